Each translator in ObjectTranslator states the type it handles twice: once where it is registered, and again in a cast at the top of its own method. Nothing ties the two together. A registration that pairs a type with the wrong translator compiles and goes unnoticed until a value of that type is translated. The same unboxing step is also repeated in all seven methods. Please remove that repetition so that a mismatched pair is rejected when the project is built. The supported types, the texts returned and the public members must stay exactly as they are.

The constructor fills the translators table with seven entries. Each one pairs a typeof expression with a private method, for example typeof(Grounding) with TranslateGrounding. Every one of those methods takes its value as a plain object, and its first statement casts that object to the enum the method really works on. The handled type is therefore written in two places, and only the author's care keeps them in agreement.

The cause is the delegate type. The table needs one common shape for all its functions, so it stores functions that accept object, and the methods were written to fit the table rather than the values they translate. To the compiler all seven look the same. If someone registered typeof(GridType) with TranslateGrounding, the build would pass. The mistake would surface only once a GridType value was translated, either as a failed cast or, since both are enums and unboxing in the runtime can be lenient about those, possibly as the text of an unrelated Grounding member. The second outcome is worse, because nothing would point to the registration.

I want the type named once, at the registration, with the compiler checking the method against it. A small private generic method, AddTranslator<T>, does this. It takes a Func<T, ITranslationManager, string>, stores it under typeof(T) and wraps it in a lambda that performs the single cast from object to T. The table keeps its present delegate type, so whatever reads from it has no reason to change. The seven methods then take their enum directly and lose the cast.

I considered going further and turning the switches into dictionaries of resource keys. That would remove more text, but it would rewrite every case, and the risk of mistyping a key is hard to justify when the switches are readable as they stand. The awkward part is the boundary between object and enum, so I limit the work to that boundary. Another option is to make the table itself generic per type, but a single dictionary cannot hold differently typed delegates without falling back to object or Delegate somewhere, so one wrapper at the point of registration is the simplest form.

The type argument is written out in each call, as in AddTranslator<Grounding>(TranslateGrounding). Leaving it to inference looks tidier, but C# does not infer T from the parameter types of a method group, so the short form would not compile. The explicit form also reads well: the constructor still works as a list of supported types. I add no constraint to T, because the cast and typeof both work without one and a constraint would not catch any mistake that the delegate type misses.

Take Grounding.None as an example. Under the present lines the boxed value reaches TranslateGrounding as object, the cast turns it into a Grounding, and the switch enters its None case. Under the new lines the lambda stored for typeof(Grounding) does that cast and passes a Grounding to TranslateGrounding, which enters the same None case with the same translation manager. UpdateInterval.OneWeek goes the same way: the cast happens one call earlier, and the switch sees the same value. For the mismatched pair, the present form translators.Add(typeof(GridType), TranslateGrounding) compiles, while AddTranslator<GridType>(TranslateGrounding) does not, because a method taking Grounding cannot become a function taking GridType.

Several details have to stay fixed. Registration still goes through the dictionary's Add, so registering a type twice still throws ArgumentException instead of quietly replacing the earlier entry. The order of the seven registrations is unchanged. I reuse the existing local names, such as montageType, field and config, as the parameter names, so the switch statements after them need no adjustment. TranslatePropositionConfiguration calls its manager parameter translator where the others say translationManager, and I leave that alone because its body depends on the name.

The cast inside the lambda is safe only if functions are looked up by the exact runtime type of the value. The table is keyed by type and the methods already rely on this today, so the assumption is not new, and I state it in the comment on AddTranslator because that is now the one place that depends on it. The cost is one extra delegate call per translation, which is negligible for display text.

Callers are not affected. The application start-up code and the presentation tests both create the object with new ObjectTranslator() and hand it to TranslationManager.Instance.AddObjectTranslator, and the constructor remains public and without parameters. Every method whose signature changes is private, so no other class can be calling it directly.

A test should pin the behaviour that must survive. For one member of each of the seven enums, it should check that the value is accepted and that a translation manager substitute receives the expected resource key. A value of an undeclared number cast to one of the enums is worth including too, since it confirms that the wrapper passes odd values on to the switch unchanged. The new guarantee needs no runtime test, because a mismatched registration simply fails to build.

@@ -38,13 +38,13 @@
         /// </summary>
         public ObjectTranslator()
         {
-            translators.Add(typeof(SDPvInstallation), TranslateSDInstallation);
-            translators.Add(typeof(ResultFields), TranslateResultFields);
-            translators.Add(typeof(GridType), TranslateGridType);
-            translators.Add(typeof(Grounding), TranslateGrounding);
-            translators.Add(typeof(USysMaxSource), TranslateUSysMaxSource);
-            translators.Add(typeof(UpdateInterval), TranslateUpdateInterval);
-            translators.Add(typeof(PropositionConfigurations), TranslatePropositionConfiguration);
+            AddTranslator<SDPvInstallation>(TranslateSDInstallation);
+            AddTranslator<ResultFields>(TranslateResultFields);
+            AddTranslator<GridType>(TranslateGridType);
+            AddTranslator<Grounding>(TranslateGrounding);
+            AddTranslator<USysMaxSource>(TranslateUSysMaxSource);
+            AddTranslator<UpdateInterval>(TranslateUpdateInterval);
+            AddTranslator<PropositionConfigurations>(TranslatePropositionConfiguration);
         }
         /// <summary>
         /// Throws ArgumentException naming the value when no function is registered for its type. A
@@ -76,10 +76,20 @@
 
         #region helper
 
-        private string TranslateSDInstallation(object toTranslate, ITranslationManager translationManager)
-        {
-            var montageType = (SDPvInstallation)toTranslate;
-
+        /// <summary>
+        /// Stores a typed translator under typeof(T) and unboxes the value for it, so the type is
+        /// named only once and the compiler checks that the translator accepts it. The cast relies
+        /// on functions being looked up by the exact runtime type of the value.
+        /// </summary>
+        private void AddTranslator<T>(Func<T, ITranslationManager, string> translate)
+        {
+            translators.Add(
+                typeof(T),
+                (toTranslate, translationManager) => translate((T)toTranslate, translationManager));
+        }
+
+        private string TranslateSDInstallation(SDPvInstallation montageType, ITranslationManager translationManager)
+        {
             // A value that matches none of the four cases falls through to the shared fallback key
             // below instead of throwing.
             switch (montageType)
@@ -100,9 +110,8 @@
         /// <summary>
         /// Every declared field has a label here; any other value gets the fallback text.
         /// </summary>
-        private string TranslateResultFields(object toTranslate, ITranslationManager translationManager)
-        {
-            var field = (ResultFields)toTranslate;
+        private string TranslateResultFields(ResultFields field, ITranslationManager translationManager)
+        {
             // Each case passes a fixed resource key, so the displayed label comes entirely from
             // the translation manager's current tables for that key.
             switch (field)
@@ -148,9 +157,8 @@
         /// manager under a separate fallback key, not the shared one used by most other translators
         /// here.
         /// </summary>
-        private string TranslateGridType(object toTranslate, ITranslationManager translationManager)
-        {
-            var gridType = (GridType)toTranslate;
+        private string TranslateGridType(GridType gridType, ITranslationManager translationManager)
+        {
             switch (gridType)
             {
                 case GridType.SplitPhase:
@@ -165,10 +173,8 @@
         /// Grounding.Grounding, the member that shares the enum's name, maps to its own key,
         /// separate from the positive and negative cases.
         /// </summary>
-        private string TranslateGrounding(object toTranslate, ITranslationManager translationManager)
-        {
-            var grounding = (Grounding)toTranslate;
-
+        private string TranslateGrounding(Grounding grounding, ITranslationManager translationManager)
+        {
             switch (grounding)
             {
                 case Grounding.None:
@@ -188,10 +194,8 @@
         /// Covers the two sources in the switch. Anything else yields the same fallback key used by
         /// the installation, grounding, interval and configuration translators.
         /// </summary>
-        private string TranslateUSysMaxSource(object toTranslate, ITranslationManager translationManager)
-        {
-            var source = (USysMaxSource)toTranslate;
-
+        private string TranslateUSysMaxSource(USysMaxSource source, ITranslationManager translationManager)
+        {
             switch (source)
             {
                 case USysMaxSource.Inverter:
@@ -206,10 +210,8 @@
         /// Only the three listed intervals have keys. A member added to UpdateInterval later would
         /// show the fallback text until a case is added here.
         /// </summary>
-        private string TranslateUpdateInterval(object toTranslate, ITranslationManager translationManager)
-        {
-            var updateInterval = (UpdateInterval)toTranslate;
-
+        private string TranslateUpdateInterval(UpdateInterval updateInterval, ITranslationManager translationManager)
+        {
             switch (updateInterval)
             {
                 case UpdateInterval.OneWeek:
@@ -227,10 +229,8 @@
         /// The translation manager parameter is named translator here, but it is used exactly as in
         /// the other helpers. Any value other than the three cases gets the shared fallback key.
         /// </summary>
-        private string TranslatePropositionConfiguration(object toTranslate, ITranslationManager translator)
-        {
-            var config = (PropositionConfigurations)toTranslate;
-
+        private string TranslatePropositionConfiguration(PropositionConfigurations config, ITranslationManager translator)
+        {
             // Fastest and Default map to option keys in reversed order (Opt02 and Opt01).
             switch (config)
             {
